The roll scene's balance drop is checked for only one amount, 123, whose digits are all non-zero, and the rule that every dropped coin adds one is checked only for 259. Nothing covers a balance with a zero digit, an empty balance, or a coin landing on the collector early while a balance is saved. The coverage should be wider: more amounts for the hundreds/tens/ones split, the one-per-coin rule for a second balance, an empty balance staying empty, and the early-coin case with money already saved.

Today the place-value split has a single test. `TheDropSplitsTheSavedBalanceIntoHundredsTensAndOnes` starts the scene with money 123, runs 4.6 s, counts objects named `shopcoin3(Clone)`, `shopcoin2(Clone)` and `shopcoin1(Clone)`, and expects 1, 2 and 3. Every digit there is non-zero and every digit is different. So the test cannot tell a correct split from one that gets zero digits wrong. A scene that always dropped at least one coin per place would pass it. So would one that shifted digits when a place is empty and turned 105 into something other than one shopcoin3 and five shopcoin1.

The test `TheBalanceIsDroppedAsCoinsThatFlyToTheCollectorAndCountOneEach` pins the rule that each coin reaching the collector adds 1, using 259, which ends at 275. That is one data point. A scene that added a coin's face value, or something scaled by its kind, could still fit one hand-picked number by accident. A second balance with a different mix of coins makes that much less likely.

The early-collector test runs with money at 0. A scene that set money from some other source, or reset it when a coin touched the collector, would still read 0 there. With a non-zero balance saved beforehand, the check becomes meaningful.

The counting expression in the split test is the piece every new split case needs. I pull it into a small static helper, `DropsFor (int money)`. It starts the scene with that balance, runs 4.6 s, and returns the three counts in the order shopcoin3, shopcoin2, shopcoin1. The existing test then calls `DropsFor (123)` and still asserts `{ 1, 2, 3 }`. Its check stays exactly as strict, but the start, the wait and the count live in one place. The alternative is to copy the long `Select`/`Count` line into each new case. That invites the copies to drift, for example one of them using a different wait.

For the split cases I use an xunit `[Theory]` with `[InlineData]`, because the cases differ only in numbers. Both attributes come from the Xunit namespace already imported, so no new using is needed. I pick 105, 120, 300 and 6. They put the zero in the tens place, the ones place, in both lower places, and in both upper places. Under the current test none of these is exercised. Under the new lines, 105 must give `{ 1, 0, 5 }` and 300 must give `{ 3, 0, 0 }`.

I keep each chosen amount to at most six coins in total: 105 gives 1 + 0 + 5 = 6, 120 gives 3, 300 gives 3 and 6 gives 6. The 4.6 s wait is known to be long enough for 123's six coins to be dropped. A larger total like 205, with seven coins, might still be dropping when the count is taken. That would make a failure mean "too slow" rather than "wrong split", which is not what these cases are meant to test. The drop is probably paced per coin, so staying within the proven total keeps the helper's single wait valid for every case.

An empty balance gets its own test. `DropsFor (0)` must return `{ 0, 0, 0 }`. After running a further 3.6 s, 8.2 s in total, the same span the 259 test waits before reading money, money must still be 0. The file header states that money is 0 when no prefs action is given, so a balance of 0 is an ordinary starting state. It should not produce stray coins or credit the collector with anything.

The second one-per-coin case starts at 123 and runs 8.2 s, matching the 259 test. It expects 129, because 123 drops 1 + 2 + 3 = 6 coins and each adds 1. If coins added their place value, the result would be 246 or some figure other than 129. The 259 test shows that sixteen coins all reach the collector within 8.2 s, so six coins will probably arrive well within that window. I keep the same duration so the two tests read alike.

For the early-collector case I add a separate fact instead of changing the existing one. The original, with money at 0, stays as it is, and no check is loosened. The new one saves 40 before the scene starts. It places a `shopcoin1` straight on the collector and runs 0.2 s, like the original. Then it expects the coin to keep its child and money to read 40. The balance drop runs in this scene too, four shopcoin2 for 40. At 2.2 s into the 259 run the first dropped coin's child is still rising with velocity above 5, so at 0.2 s none of the dropped coins can have reached the collector yet. Any change in money here would therefore come from the placed coin, which is what the case isolates.

These new tests sit next to the ones they extend. The one-per-coin case follows the 259 test. The theory and the empty-balance test follow the split test. The new collector test comes after the old one, and the helper closes the class. The header comment gains a sentence saying that balance drops are read back through `DropsFor`, so a reader meeting the helper in the split tests knows where the wait and the counting happen. No existing assertion, name or timing changes. Each test still starts fresh through `Play.Start`, so the new ones cannot leak money into others.

One thing to keep in mind is that `DropsFor` counts parent objects by name with `Engine.Objects`, exactly as the old expression did. It relies on dropped coin parents still existing at 4.6 s, which the 123 case already shows. The early-collector test instantiates a `shopcoin1` by hand, but it never calls `DropsFor`, so the extra object cannot skew a split count.

@@ -2,7 +2,8 @@
  * Checks the roll scene: tapping the machine drops a coin, then a prize ball holding a car is
  * thrown while the camera zooms in. The saved balance is dropped as coins that fly to a collector.
  * Each test starts the scene fresh through Play.Start, so money is whatever the prefs action sets,
- * and 0 when none is given.
+ * and 0 when none is given. Balance drops are read back through DropsFor, which starts the scene
+ * with a given balance, waits for the drop and counts each kind of coin.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,6 +93,16 @@
 	}
 
 	[Fact]
+	public void EveryDroppedCoinCountsOnceWhateverItsKind ()
+	{
+		Play.Start ("roll", () => PlayerPrefs.SetInt ("money", 123));
+		Engine.Run (8.2f);
+		// 123 drops as 1 + 2 + 3 = 6 coins. A shopcoin3 adds 1 just like a shopcoin1, so money ends
+		// at 123 + 6 = 129, not at 123 + 123.
+		Assert.Equal (129, PlayerPrefs.GetInt ("money"));
+	}
+
+	[Fact]
 	public void TheTextCirclesTheMachineWhileRising ()
 	{
 		Play.Start ("roll");
@@ -107,11 +118,31 @@
 	[Fact]
 	public void TheDropSplitsTheSavedBalanceIntoHundredsTensAndOnes ()
 	{
-		Play.Start ("roll", () => PlayerPrefs.SetInt ("money", 123));
-		Engine.Run (4.6f);
-		int[] drops = new[] { "shopcoin3(Clone)", "shopcoin2(Clone)", "shopcoin1(Clone)" }.Select (n => Engine.Objects.Count (g => g.name == n)).ToArray ();
+		int[] drops = DropsFor (123);
 		// 123 splits by place value into one shopcoin3, two shopcoin2 and three shopcoin1.
 		Assert.Equal (new[] { 1, 2, 3 }, drops);
+	}
+
+	[Theory]
+	[InlineData (105, 1, 0, 5)]
+	[InlineData (120, 1, 2, 0)]
+	[InlineData (300, 3, 0, 0)]
+	[InlineData (6, 0, 0, 6)]
+	public void AZeroDigitDropsNoCoinsOfThatKind (int money, int hundreds, int tens, int ones)
+	{
+		// Each place is dropped on its own, so a zero digit leaves that kind of coin out entirely
+		// and does not shift the other digits. Every amount here drops at most 6 coins, like 123.
+		Assert.Equal (new[] { hundreds, tens, ones }, DropsFor (money));
+	}
+
+	[Fact]
+	public void AnEmptyBalanceDropsNothingAndStaysEmpty ()
+	{
+		// With money 0 no coin of any kind is dropped, and after as long as the 259 drop takes to
+		// be collected, nothing has been added.
+		Assert.Equal (new[] { 0, 0, 0 }, DropsFor (0));
+		Engine.Run (3.6f);
+		Assert.Equal (0, PlayerPrefs.GetInt ("money"));
 	}
 
 	[Fact]
@@ -126,4 +157,26 @@
 		Assert.True (coin.transform.GetChild (0));
 		Assert.Equal (0, PlayerPrefs.GetInt ("money"));
 	}
+
+	[Fact]
+	public void ACoinTouchingTheCollectorBeforeItFliesLeavesASavedBalanceAlone ()
+	{
+		Play.Start ("roll", () => PlayerPrefs.SetInt ("money", 40));
+		Vector3 collector = GameObject.Find ("collector").transform.position;
+		var coin = (GameObject)Object.Instantiate (Resources.Load ("Perfab/shopcoin1"), collector, Quaternion.identity);
+		// With 40 saved, the early coin neither adds to nor resets the balance. The dropped coins
+		// are still rising at this point, so none of them has reached the collector yet.
+		Engine.Run (0.2f);
+		Assert.True (coin.transform.GetChild (0));
+		Assert.Equal (40, PlayerPrefs.GetInt ("money"));
+	}
+
+	// Starts the scene with the given balance, waits 4.6 s for the drop and returns how many
+	// shopcoin3, shopcoin2 and shopcoin1 drops exist, in that order.
+	static int[] DropsFor (int money)
+	{
+		Play.Start ("roll", () => PlayerPrefs.SetInt ("money", money));
+		Engine.Run (4.6f);
+		return new[] { "shopcoin3(Clone)", "shopcoin2(Clone)", "shopcoin1(Clone)" }.Select (n => Engine.Objects.Count (g => g.name == n)).ToArray ();
+	}
 }
